The generic auction certificate settings let the user pick whether the sex column shows "Sex" or "Status", but once the radio is flipped nothing on the panel tells which choice is stored. Someone who clicks by accident, or who only wants to check the setting, has to remember the old value or leave the dialog. The panel should always show the saved choice in a row under the radio and, whenever the current selection differs from it, offer a one-click way back. The panel may grow by 24 pixels to hold that row. What is saved must not change.

The panel edits one value, GenericUseStatus. The constructor copies it into optGenericSex, and Save copies the radio back and writes the whole CattleReports group. Between those two moments the radio is the only thing on screen that speaks about the setting, so as soon as the user touches it the stored choice is no longer displayed anywhere, although it still sits in the shared settings.

That matters because the two options are short words that look equally reasonable. A stored "Status" that gets clicked to "Sex" looks exactly like a stored "Sex". The user who is unsure cannot confirm it from the panel, and saving then quietly changes the sex column on the certificate.

I want a second row under the radio: a caption, the stored choice in words, and a link that puts the radio back. The link only appears when there is something to undo, so a panel that is merely opened and read stays quiet. The stored choice itself is always there, because it answers the question even when nothing has changed.

The stored value does not need a private copy. Save is the only place in this panel that writes GenericUseStatus, and it does so at the moment the choice becomes the saved one, so the shared property already is the baseline. Reading it each time the row is refreshed avoids a field that could drift from it. It also keeps me from fixing a type for the value beyond what the two existing assignments rely on.

For the words I read TextTrue and TextFalse from the radio instead of repeating "Status" and "Sex". The comment in Save already says that true matches TextTrue and false matches TextFalse. If someone rewords an option later, the saved row follows without a second place to keep in step.

Take a stored value of true. Today the constructor leaves the radio on "Status", and after a click on "Sex" the panel shows "Sex" and nothing else. With the new row it opens with "Status" beside the caption and no link. After the click the row still says "Status", and "Undo Change" appears. Using the link sets the radio to true again and the link goes away.

With a stored value of false and a click on "Status", followed by Save, the property becomes true exactly as it does today. The row is refreshed after the group is written, so it reads "Status" and the link is hidden. If the dialog closes right after saving, that refresh costs nothing; if the panel stays open, the row does not keep offering to undo a change that has already been stored.

An empty radio needs its own answer. IsEmpty exists on the control, so a state without a selection is possible, and there Value has nothing meaningful to compare. I treat empty as different from the stored choice and test it before looking at Value. The link is then available in the very case where the user most needs a sensible selection back. Restoring also reruns GenericSex_Validaton, so a missing-selection error from an earlier pass should not linger beside a radio that is now filled.

The refresh has to follow the selection. The control probably offers some value-changed event, but nothing here uses one, so I prefer the ordinary control events: KeyUp, which is already wired to OnNavigateControl, and MouseUp. I cannot be sure the radio has settled its value by the time either is raised, so both post the refresh with BeginInvoke and let the current message finish first. A handler on a child control only runs once the panel has a window handle, so posting is safe there.

The Validating handler refreshes directly as well. By the time focus leaves, the value is settled, and this catches any route to a new selection that neither the mouse nor the keyboard event covers. It still runs the rule first and does not touch the cancel flag, so moving to the link is not blocked even when the radio is empty.

Hiding the link while it has focus would make the framework choose the next control, which could land anywhere in the dialog. The click handler therefore moves focus to the radio before reloading. One consequence is that when Enter activates the link, the release of that key may reach the radio and be passed to NavigateControl. That probably just moves on to the next control, which is acceptable after an undo, but it is worth trying by hand.

Loading and restoring are the same operation, so LoadGenericSex serves both the constructor and the link. The alternative of a reset that writes through the settings would be wrong: undoing an unsaved choice must only touch the screen. For the same reason neither the refresh nor the link ever calls Save, and the assignment to GenericUseStatus stays where it is. If the group write throws, the exception still passes through as before and the row is simply not refreshed; the shared property already holds the new value by then, so a later refresh would show it as saved. That ordering is existing behaviour and I leave it alone.

The layout needs 24 more pixels, so both pnlGeneric and the panel itself go from 64 to 88 high. The new row starts at 56 and is 23 high, which leaves 9 pixels at the bottom. A host that stacks these panels by their own size should adapt; one that assumes 64 pixels would clip the row, and that still has to be checked where the panel is placed.

A test should build the panel with each stored value and pin the text of the saved row and that the link is hidden at first. It should then flip the radio, let posted messages run after a mouse or key event, and check that the link is offered while GenericUseStatus is untouched. Using the link must bring back the stored value and leave no validation error, and the same has to hold starting from an empty radio. After Save with a flipped radio, the row must name the new choice and the link must be gone. Visibility is best asserted with the panel on a shown form, since a control reports itself invisible while its parent is.

@@ -3,7 +3,8 @@
  * column shows "Sex" or "Status". The radio is loaded from the shared CattleReports settings in
  * the constructor and written back by Save. Validation clears earlier errors, reruns the single
  * rule for the radio and returns the collected list. The same rule also runs from the radio's
- * Validating event, so the error shows as soon as focus leaves it.
+ * Validating event, so the error shows as soon as focus leaves it. A row under the radio names the
+ * saved choice. While the selection differs from it, a link in that row puts the saved choice back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,7 +27,16 @@
 
       // Add any other initialization after the InitializeComponent call
       //-----------------------------------------------------------
+      LoadGenericSex();
+    }
+    //===========================================================
+    // Load the data
+    //===========================================================
+    private void LoadGenericSex()
+    {
       optGenericSex.Value = RalveLia.Data.Settings.CattleReports.AuctionCertificate.GenericUseStatus;
+
+      ShowSavedSex();
     }
     //===========================================================
     // Validation
@@ -50,6 +60,9 @@
       RalveLia.Data.Settings.CattleReports.AuctionCertificate.GenericUseStatus = optGenericSex.Value;
       // The write goes through the whole CattleReports settings group, not only this value.
       RalveLia.Data.Settings.CattleReports.Save();
+
+      // The selection is the saved choice from here on, so there is nothing left to undo.
+      ShowSavedSex();
     }
     //===========================================================
     // Validating	
@@ -58,6 +71,7 @@
       object sender, CancelEventArgs e)
     {
       GenericSex_Validaton();
+      ShowSavedSex();
     }
     //===========================================================
     // Validation
@@ -81,6 +95,62 @@
     {
       // The radio's KeyUp is routed to the inherited NavigateControl.
       this.NavigateControl(sender, e);
+
+      // The key may have moved the selection.
+      QueueShowSavedSex();
+    }
+    //===========================================================
+    // MouseUp
+    //===========================================================
+    private void optGenericSex_MouseUp(object sender, MouseEventArgs e)
+    {
+      QueueShowSavedSex();
+    }
+    //===========================================================
+    // Undo link clicked
+    //===========================================================
+    private void lnkUndoSex_LinkClicked(
+      object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      // Focus moves first, because loading hides the link that holds it.
+      optGenericSex.Focus();
+
+      LoadGenericSex();
+
+      // An error for a missing selection no longer applies.
+      GenericSex_Validaton();
+    }
+    //===========================================================
+    // Refresh the saved choice after the current input message
+    //===========================================================
+    private void QueueShowSavedSex()
+    {
+      // The radio may settle its value only after its mouse and key events have been raised.
+      this.BeginInvoke(new MethodInvoker(ShowSavedSex));
+    }
+    //===========================================================
+    // Show the saved choice and offer the way back to it
+    //===========================================================
+    private void ShowSavedSex()
+    {
+      // The radio's own texts are used so that both rows always have the same wording.
+      if (RalveLia.Data.Settings.CattleReports.AuctionCertificate.GenericUseStatus == true)
+        lblSavedSex.Text = optGenericSex.TextTrue;
+      else
+        lblSavedSex.Text = optGenericSex.TextFalse;
+
+      lnkUndoSex.Visible = IsGenericSexChanged();
+    }
+    //===========================================================
+    // Does the selection differ from the saved choice?
+    //===========================================================
+    private bool IsGenericSexChanged()
+    {
+      // Without a selection there is no value to compare, but there is a choice to go back to.
+      if (optGenericSex.IsEmpty == true)
+        return (true);
+
+      return (optGenericSex.Value != RalveLia.Data.Settings.CattleReports.AuctionCertificate.GenericUseStatus);
     }
 
     // Clean up any resources being used
@@ -106,6 +176,9 @@
       this.dialogSectionHeader3 = new DevTool.Controls.DialogSectionHeader();
       this.lblSex = new Infragistics.Win.Misc.UltraLabel();
       this.optGenericSex = new RalveLia.Cattle.Reports.YesNoRadio();
+      this.lblSavedCaption = new Infragistics.Win.Misc.UltraLabel();
+      this.lblSavedSex = new Infragistics.Win.Misc.UltraLabel();
+      this.lnkUndoSex = new System.Windows.Forms.LinkLabel();
       this.pnlGeneric.ClientArea.SuspendLayout();
       this.pnlGeneric.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.optGenericSex)).BeginInit();
@@ -116,10 +189,13 @@
       this.pnlGeneric.ClientArea.Controls.Add(this.dialogSectionHeader3);
       this.pnlGeneric.ClientArea.Controls.Add(this.lblSex);
       this.pnlGeneric.ClientArea.Controls.Add(this.optGenericSex);
+      this.pnlGeneric.ClientArea.Controls.Add(this.lblSavedCaption);
+      this.pnlGeneric.ClientArea.Controls.Add(this.lblSavedSex);
+      this.pnlGeneric.ClientArea.Controls.Add(this.lnkUndoSex);
       this.pnlGeneric.Dock = System.Windows.Forms.DockStyle.Top;
       this.pnlGeneric.Location = new System.Drawing.Point(0, 0);
       this.pnlGeneric.Name = "pnlGeneric";
-      this.pnlGeneric.Size = new System.Drawing.Size(336, 64);
+      this.pnlGeneric.Size = new System.Drawing.Size(336, 88);
       this.pnlGeneric.TabIndex = 3;
       this.pnlGeneric.TabStop = false;
       // 
@@ -150,7 +226,34 @@
       this.optGenericSex.TextFalse = "Sex";
       this.optGenericSex.TextTrue = "Status";
       this.optGenericSex.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+      this.optGenericSex.MouseUp += new System.Windows.Forms.MouseEventHandler(this.optGenericSex_MouseUp);
       this.optGenericSex.Validating += new System.ComponentModel.CancelEventHandler(this.optGenericSex_Validating);
+      // 
+      // lblSavedCaption
+      // 
+      this.lblSavedCaption.Location = new System.Drawing.Point(16, 56);
+      this.lblSavedCaption.Name = "lblSavedCaption";
+      this.lblSavedCaption.Size = new System.Drawing.Size(104, 23);
+      this.lblSavedCaption.TabIndex = 653;
+      this.lblSavedCaption.Text = "Saved Choice:";
+      // 
+      // lblSavedSex
+      // 
+      this.lblSavedSex.Location = new System.Drawing.Point(128, 56);
+      this.lblSavedSex.Name = "lblSavedSex";
+      this.lblSavedSex.Size = new System.Drawing.Size(96, 23);
+      this.lblSavedSex.TabIndex = 654;
+      // 
+      // lnkUndoSex
+      // 
+      this.lnkUndoSex.BackColor = System.Drawing.Color.Transparent;
+      this.lnkUndoSex.Location = new System.Drawing.Point(232, 56);
+      this.lnkUndoSex.Name = "lnkUndoSex";
+      this.lnkUndoSex.Size = new System.Drawing.Size(96, 23);
+      this.lnkUndoSex.TabIndex = 655;
+      this.lnkUndoSex.TabStop = true;
+      this.lnkUndoSex.Text = "Undo Change";
+      this.lnkUndoSex.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkUndoSex_LinkClicked);
       // 
       // SettingsPanel
       // 
@@ -159,7 +262,7 @@
       this.Controls.Add(this.pnlGeneric);
       this.Font = new System.Drawing.Font("Arial", 10F);
       this.Name = "SettingsPanel";
-      this.Size = new System.Drawing.Size(336, 64);
+      this.Size = new System.Drawing.Size(336, 88);
       this.pnlGeneric.ClientArea.ResumeLayout(false);
       this.pnlGeneric.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.optGenericSex)).EndInit();
@@ -175,5 +278,11 @@
     /// Its Value is stored as GenericUseStatus.
     /// </summary>
     private RalveLia.Cattle.Reports.YesNoRadio optGenericSex;
+    private Infragistics.Win.Misc.UltraLabel lblSavedCaption;
+    private Infragistics.Win.Misc.UltraLabel lblSavedSex;
+    /// <summary>
+    /// Only visible while the radio differs from the saved choice.
+    /// </summary>
+    private System.Windows.Forms.LinkLabel lnkUndoSex;
   }
 }
